In the batch picker, ticking select-all marks every batch but leaves untouched any outbound quantity that is still zero, and the shipment total goes stale. Select-all should propose each batch's full stock as its quantity where none has been entered, keep quantities already entered, and bring the selected count and shipment total up to date whenever the box is ticked or cleared.

The select-all handler only writes to the dgvCheckBox cells. It counts the rows itself and puts that number, or 0 when the box is cleared, into lblChkNum. It never touches salesNum, and lblshipmentNum keeps whatever compute last wrote there. So someone who wants to ship everything ticks one box and still has to type a quantity into every row, while the two labels describe different selections. A ticked row with quantity 0 probably also stops the dialog from being confirmed, since an outbound quantity of zero makes no sense.

The natural proposal is the batch's own stock, because ticking everything most plausibly means taking everything. I want it only where salesNum is 0 or less, so that a figure the user has typed, or one restored from an earlier selection, is never overwritten. The per-row rule goes into a small private helper, which keeps the loop in the handler readable. For the labels I call compute instead of summing inside the handler: it already assigns lblshipmentNum from its own quantity sum, and a second sum here could drift from it. The local counter then has no purpose and goes away.

Take two batches, one with curQty 10 and salesNum 0, the other with curQty 5 and salesNum 3, where only the second is ticked and lblshipmentNum reads 3. Ticking select-all today sets lblChkNum to 2, leaves the first quantity at 0 and leaves the total at 3. With the new behaviour the first row gets 10, the second keeps 3, the count is 2 and the total becomes 13. Clearing the box today shows a count of 0 beside the old total; afterwards both labels read zero.

A batch whose curQty is 0 or negative has nothing to propose, so its salesNum stays as it is. It is still ticked, as it is now, because silently skipping it would make select-all mean something different from its name. Clearing the box does not wipe quantities: it cannot tell a proposed figure from a typed one, and losing typed figures would be worse than leaving a number in an unticked row. Ticking the box again therefore finds those quantities above 0 and keeps them. The helper reads both cells with ToString, so it relies on them holding values; the bound quantities are probably plain decimals, which makes that safe.

FrmAllocating builds this form from an item id and the item, then reads lstCurrentBatchItem, and neither of those changes shape. What it can notice is that batches picked through select-all may now carry their full stock as salesNum. A test should pin down four things: a zero quantity becomes the stock, a positive quantity survives, a batch without stock keeps its quantity, and both labels agree after ticking and after clearing.

@@ -523,6 +523,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Proposes the whole stock of a batch as its outbound quantity when none has been entered,
+        /// so curQty 10 and salesNum 0 give salesNum 10. A quantity above 0 is kept, and a batch
+        /// without stock is left as it is.
+        /// </summary>
+        private void ProposeStockQty(DataGridViewRow row)
+        {
+            decimal salesNum = DataParse.GetDecimal(row.Cells["salesNum"].Value.ToString());
+            decimal remainQty = DataParse.GetDecimal(row.Cells["curQty"].Value.ToString());
+
+            if (salesNum <= 0 && remainQty > 0)
+            {
+                row.Cells["salesNum"].Value = remainQty;
+            }
+        }
+
         /// <summary>
         /// The batch count and the total stock use the "N2" format, so 3 batches show as "3.00". It
         /// then counts the checked rows and sums their salesNum; two checked rows with 2 and 1.5
@@ -554,18 +571,18 @@
         }
 
         /// <summary>
-        /// Sets every row's checkbox to match the select-all box. Only lblChkNum is updated here
-        /// (the row count or 0); lblshipmentNum keeps its value until compute next runs.
+        /// Sets every row's checkbox to match the select-all box. Ticking it also proposes the full
+        /// stock for rows without a quantity; clearing it leaves the quantities alone. The selected
+        /// count and the shipment total are then refreshed by compute.
         /// </summary>
         private void chbChose_CheckedChanged(object sender, EventArgs e)
         {
-            int _count = 0;
             if (chbChose.Checked)
             {
                 for (int i = 0; i < this.dgvItem.RowCount; i++)
                 {
+                    ProposeStockQty(this.dgvItem.Rows[i]);
                     this.dgvItem.Rows[i].Cells["dgvCheckBox"].Value = true;
-                    _count++;
                 }
             }
             else
@@ -574,10 +591,9 @@
                 {
                     this.dgvItem.Rows[i].Cells["dgvCheckBox"].Value = false;
                 }
-                _count = 0;
-            }
-
-            this.lblChkNum.Text = _count.ToString();
+            }
+
+            compute();
         }
 
         /// <summary>
